The tutorial's confirmation thresholds are fixed in the code. A hold on each side is confirmed after five counted fixed steps. A tilt counts only beyond 0.1 on the accelerometer X axis, and each direction needs five counted steps. Designers cannot tune these from the inspector to suit different devices or to make the tutorial stricter or more forgiving. They have to change the coroutine each time.

These three values should be adjustable per scene from the inspector. The defaults must give exactly today's behaviour, including when the controller is added from code without any scene data.

The tutorial coroutine decides when each step is done by counting fixed steps. For the touch steps, `maxTouchCountToConfirm` is a local byte set to 5. `touchCount` goes up once per fixed step while exactly one finger is stationary in the correct zone, and the step ends when the count reaches that maximum. The tilt step uses the literal 0.1f as its dead zone on `Input.acceleration.x`. It uses the literal 5 six times: as the goal for each direction, and again as the cap for `rotateLeftCount` and `rotateRightCount`. None of this can be changed without editing the method.

That matters for a tilt tutorial. Accelerometer noise and how far players naturally tilt differ between devices. Five fixed steps is also a very short hold, roughly a tenth of a second at the default physics rate. A designer who wants the player to hold a little longer, or to tilt more deliberately, has no inspector control for it. The component already uses `[SerializeField]` for all its references, so inspector-tunable fields fit the file's style.

I am adding three serialized fields: `holdStepsToConfirm` (default 5), `tiltThreshold` (default 0.1f) and `tiltStepsToConfirm` (default 5), each with a `Tooltip`. The defaults are written as field initializers, not only as inspector values. The controller is also created from code with `AddComponent<IntroOfGameController>()`, and that path gets no serialized scene data. Field initializers still run there, so that path keeps today's numbers.

I considered one shared count for both touch and tilt. Holding a finger still and holding the device tilted are different gestures, and a designer will probably want to tune them separately, so they get separate fields. The left/right screen zones stay as they are. They are already derived from `Screen.width`, and this task is only about how long or how far an input must go before it counts as confirmed.

The counters change from byte to int. With a configurable goal, a designer could enter a value above 255. A byte counter would then wrap to 0 before reaching the goal, and the step could never finish. With int the comparison is safe for any sensible value, and at the default of 5 nothing changes. `maxTouchCountToConfirm` keeps its name and becomes an int initialised from `holdStepsToConfirm`. The rest of both touch loops can then stay as it is. It is reset between steps exactly as today, through `touchCount = 0`.

Nonsensical inspector values are an edge case. A goal of 0 or less would confirm a step on the first fixed step without any input. A negative threshold would make any reading, including zero, count for a direction. An `OnValidate` clamps both goals to at least 1 and the threshold to at least 0, using `Mathf.Max`. With a threshold of exactly 0, a device held perfectly level still counts for neither direction, because the checks stay strict (`< -tiltThreshold` and `> tiltThreshold`). The caps on the tilt counters now use `tiltStepsToConfirm`, so they still hold each count at the goal once it is reached.

Two examples. With the defaults, a reading of x = -0.2 counts as a left tilt, both before and after the change. After five such steps plus five steps above 0.1, the step completes as it does today. If a designer sets `tiltThreshold` to 0.25, the same -0.2 reading no longer counts; only readings below -0.25 or above 0.25 do. If `holdStepsToConfirm` is set to 30, the left step needs thirty counted stationary fixed steps instead of five. As before, they need not be consecutive.

Two comments become false and must be corrected: the one saying five counts confirm the left hold, and the one above the tilt loop that names 0.1 and five. A test should check that a freshly added component has 5, 0.1f and 5, and that negative or zero values are clamped by validation. It should also check that the tilt loop completes only once both directions reach the configured goal.

@@ -33,6 +33,25 @@
 	private bool touchedRightSide;
 	private bool rotatedDevice;
 	
+	[SerializeField]
+	[Tooltip("Fixed steps a stationary finger must be counted on a side before that touch step is confirmed.")]
+	private int holdStepsToConfirm = 5;
+	
+	[SerializeField]
+	[Tooltip("Accelerometer X magnitude the device must pass for a tilt to be counted.")]
+	private float tiltThreshold = 0.1f;
+	
+	[SerializeField]
+	[Tooltip("Fixed steps each tilt direction must be counted before the tilt step is confirmed.")]
+	private int tiltStepsToConfirm = 5;
+	
+	private void OnValidate()
+	{
+		holdStepsToConfirm = Mathf.Max(1, holdStepsToConfirm);
+		tiltThreshold = Mathf.Max(0.0f, tiltThreshold);
+		tiltStepsToConfirm = Mathf.Max(1, tiltStepsToConfirm);
+	}
+	
 	private void Start()
 	{
 		GameMusic.gm.PlayTutorialMusic();
@@ -42,9 +61,9 @@
 	
 	private IEnumerator TouchInstruction()
 	{
-		byte touchCount = 0;
-		
-		byte maxTouchCountToConfirm = 5;
+		int touchCount = 0;
+		
+		int maxTouchCountToConfirm = holdStepsToConfirm;
 		
 		// Both limits sit an eighth of the width from the centre, computed with integer division;
 		// at 1080 pixels wide the left zone is x below 405 and the right zone x above 675, leaving
@@ -64,7 +83,7 @@
 		
 		gameIllustration.PlayLeftParticles();
 		// Adds one count per fixed step while exactly one finger is held stationary on that side;
-		// five counts, not necessarily consecutive, confirm it.
+		// holdStepsToConfirm counts, not necessarily consecutive, confirm it.
 		while(!touchedLeftSide)
 		{
 			if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Stationary)
@@ -137,34 +156,35 @@
 		gameText.RotationMoveText();
 		controllerManager.TurnTheTiltOn();
 		
-		byte rotateLeftCount = 0;
-		byte rotateRightCount = 0;
-		
-		// Each direction needs five fixed steps with accelerometer X beyond 0.1 in magnitude, so
-		// small wobbles are ignored; the caps hold each count at five once it is reached.
+		int rotateLeftCount = 0;
+		int rotateRightCount = 0;
+		
+		// Each direction needs tiltStepsToConfirm fixed steps with accelerometer X beyond
+		// tiltThreshold in magnitude, so small wobbles are ignored; the caps hold each count at
+		// that goal once it is reached.
 		while(!rotatedDevice)
 		{
-			if(Input.acceleration.x < -0.1f)
+			if(Input.acceleration.x < -tiltThreshold)
 			{
 				rotateLeftCount++;
 			}
-			else if(Input.acceleration.x > 0.1f)
+			else if(Input.acceleration.x > tiltThreshold)
 			{
 				rotateRightCount++;
 			}
 			
-			if(rotateLeftCount >= 5 && rotateRightCount >= 5)
+			if(rotateLeftCount >= tiltStepsToConfirm && rotateRightCount >= tiltStepsToConfirm)
 			{
 				rotatedDevice = true;
 			}
 			
-			if(rotateLeftCount > 5)
-			{
-				rotateLeftCount = 5;
-			}
-			if(rotateRightCount > 5)
-			{
-				rotateRightCount = 5;
+			if(rotateLeftCount > tiltStepsToConfirm)
+			{
+				rotateLeftCount = tiltStepsToConfirm;
+			}
+			if(rotateRightCount > tiltStepsToConfirm)
+			{
+				rotateRightCount = tiltStepsToConfirm;
 			}
 			yield return new WaitForFixedUpdate();
 		}
